The level menu tests only cover taps that land on a level. Nothing checks that a tap on empty space leaves the boats still, plays no press and loads nothing, or that a level can still be chosen after such a miss. Add that case.

`ATapOnALevelShakesItsBoatAndLoadsThatLevelOnce` builds the level menu inline. It places a main camera, creates an inactive root with `TapRecognizer`, `ScreenRaycaster` and `ChooseMenuUI`, sets the recognizer's `EventMessageName` to "OnTapRecognizerTouch" and activates the root. It then taps `scene2` and `scene1`, both of which sit on colliders. So the menu is only ever exercised by taps that hit something. A tap that misses every level is an ordinary event on this screen, and it is unpinned. If the menu treated a miss as a choice, or locked itself after one, no test would notice.

A second test needs the same four-step set-up. I am moving it into a small static builder next to the existing test. The old test then calls it, and the new test calls it too, so the wiring of the message name lives in one place. I considered copying the lines into the new test, but a second copy of the `EventMessageName` assignment is exactly the detail that would drift.

In the new case, one level `scene1` sits under a boat at x -5. Its 2 by 2 collider spans x -6 to -4. The Home test treats screen point 960, 540 as the world origin under the same camera, so a tap there hits nothing. After 0.9 seconds, long enough for a load to fire in the existing case, the test expects:
- the boat's z rotation to still be 0,
- `sounds` to hold only "background", with no "press",
- `scenes` to be empty.

It then taps `scene1` and runs 0.9 seconds again, expecting `scenes` to be exactly { "scene1" }. That shows a miss neither loads anything nor uses up the menu's one choice.

The existing test keeps all its assertions. Its set-up moves into the helper and behaves the same: the camera, the recognizer message name and activation before the levels are built.

@@ -247,14 +247,22 @@
         Assert.Equal(new[] { "choose" }, scenes);
     }
 
-    [Fact]
-    public void ATapOnALevelShakesItsBoatAndLoadsThatLevelOnce()
+    /// <summary>
+    /// Builds and activates the level menu under a main camera; levels are added afterwards.
+    /// </summary>
+    static void ChooseMenu()
     {
         Camera();
         GameObject root = Inactive("ChooseMenu", typeof(TapRecognizer), typeof(ScreenRaycaster), typeof(ChooseMenuUI));
         // Makes the recognizer send this message name when a tap lands.
         root.GetComponent<TapRecognizer>().EventMessageName = "OnTapRecognizerTouch";
         root.SetActive(true);
+    }
+
+    [Fact]
+    public void ATapOnALevelShakesItsBoatAndLoadsThatLevelOnce()
+    {
+        ChooseMenu();
         // The tapped object's name, scene1 or scene2, is the level that loads; each sits under its
         // own boat.
         Transform level1 = Button("scene1", Make("Boat1", null, -5).transform).transform;
@@ -272,6 +280,23 @@
         Assert.False(App.MgrAudio.IsPlaying("background"));
         Host.Run(0.3f);
         Assert.Equal(new[] { "scene2" }, scenes);
+    }
+
+    [Fact]
+    public void ATapBesideTheLevelsPlaysNoPressLoadsNothingAndLeavesThemChoosable()
+    {
+        ChooseMenu();
+        Transform level = Button("scene1", Make("Boat1", null, -5).transform).transform;
+        // Screen point 960, 540 is the origin, clear of the boat's collider from x -6 to -4.
+        Tap(960, 540);
+        Host.Run(0.9f);
+        Assert.Equal(0f, level.parent.localEulerAngles.z);
+        Assert.Equal(new[] { "background" }, sounds);
+        Assert.Empty(scenes);
+        // The miss does not use up the choice: the level still loads when tapped.
+        TapAt(level);
+        Host.Run(0.9f);
+        Assert.Equal(new[] { "scene1" }, scenes);
     }
 
     [Fact]
